Saving a rating template always writes every locale it holds, with the template's first locale as the unqualified description. Someone who needs a copy for one audience gets all the other languages too and cannot put their own first.

Let a caller choose which of the template's locales go into the file and in what order, the first chosen becoming the unqualified description. A locale named twice counts once. An empty selection, or a locale the template lacks, should be logged as a failure with nothing written. Saving without a choice must produce the same file as today.

The writer takes its locales straight from the template in three places. The `Locales` attribute is a comma join of `Template.Locales`, the namespace loop walks `Template.Locales`, and the loop over each stop's labels runs from 0 to `Template.Locales.Count()`. None of them leaves room for a caller's wish, so a file always carries every language the template knows, in the template's own order.

That order is not cosmetic. In the label loop, index 0 gets a plain `Description` attribute, while every later index gets one with the locale as prefix and `getNs` of the locale as namespace. The first locale is therefore the primary language of the file. A caller who wants a French copy of a template that starts with German has no way to say so and gets German as the plain description.

The caller could build a second, trimmed `RatingTemplate` and save that. It would have to copy the id, name and ceiling, and rearrange the label array of every stop to match the new locale list. That is knowledge about how labels line up with locales, and the writer already has it, so I want the selection made here.

The one real difficulty is that `i` does two jobs in the label loop. It says whether this is the first attribute written, and it also indexes `kvp.Value`, the stop's labels. As long as everything is written in template order the two coincide. Once a selection can skip or reorder locales they come apart, and filtering the locale list alone would pair French with the German label.

So I keep a list of positions instead of a list of names. `Columns` holds, for each locale to be written, its index in `Template.Locales`. The loop counter then only answers the first-or-later question, and `Columns[i]` picks both the label and the locale name. The joined attribute and the namespace loop take their names from the same positions through a small helper, so the three places cannot disagree.

The constructor that takes a template fills `Columns` with every position from 0 upwards. For a save without a selection, `column` equals `i` throughout and the names come out in template order, so the attributes are the same as now. The service that saves templates today calls `Serialize` with a template and a file, and that call keeps its meaning because the selection arrives through a separate three-argument overload.

Take a template with locales `de,en,fr` and a stop at 50 labelled `Bestanden`, `Pass` and `Admis`. The present lines write `Locales="de,en,fr"`, and the stop gets `Description="Bestanden"`, `en:Description="Pass"` and `fr:Description="Admis"`. That is the only file that can be had from this template, and a save without a selection still gives exactly it.

With the selection `fr, en`, `Columns` becomes 2, 1. The root then says `Locales="fr,en"`, with a namespace declared for each of the two, and the stop gets `Description="Admis"` and `en:Description="Pass"`. German appears nowhere. With `en` alone, `Columns` is just 1, and the stop carries a single plain `Description="Pass"`.

A locale the template does not have could be skipped quietly, but then a typing mistake yields a file that looks complete and lacks a language. I prefer to refuse. The lookup gives -1 for such a name, and an `ArgumentException` naming it is raised before `Write` is called, so nothing reaches the path. The header comment says exceptions in the public entry points are caught and passed to `D.Log`, and the new overload follows that. The caller is not told directly, which is a weakness, but a lone overload that throws would be a worse surprise, so its summary spells the behaviour out.

An empty or null selection is refused in the same way. Reading it as "everything" is tempting, but a selection that comes out empty by accident would then export all the languages, the opposite of what the caller asked for. Writing no locale at all is no better, since every stop would lose its descriptions. Anyone who wants everything has the two-argument call.

A name given twice is harmless in intent, so I reduce the positions to distinct ones and keep the first occurrence. Without that, `fr, fr` would list the locale twice in `Locales` and write its label both as the plain and as the prefixed description. I apply this only to the caller's selection and leave the default positions alone, because a template that itself repeats a locale should be written as it is now.

Names are matched exactly, including case. The locale string ends up both as the attribute prefix and inside the namespace, where case matters, so treating `FR` as `fr` would need a rule about whose spelling wins. I see no need for that yet, and an exact mismatch gets logged with the offending name. The existing rule that empty locales and `RatingTemplate.EXEMPTED` get no namespace declaration stays in the loop and applies to the selected names as well.

The layout of the file does not change: the same attributes are used, only for fewer or reordered locales. The header says `Read` reverses what is written, so such a copy should probably load as a template whose first locale is the first one chosen; a round trip ought to confirm it. The copy keeps the template's `Id`. Whether importing it elsewhere would replace the full template is something I would still have to check in the callers, so the summary warns against saving a selection over the only copy.

The tests should pin the pairing of labels first: three locales, a selection that both reorders and skips, and each written label checked against its locale. Next comes the plain `Description` belonging to the first chosen locale, then a repeated name. For the refusals, an unknown name and an empty array should each leave no file at a fresh path. Finally, the two-argument call and a selection naming all locales in template order should give identical files, which guards the default path.

@@ -2,7 +2,9 @@
  * Reads and writes a rating template as version 2.0 XML. Write puts Version, Id, comma-joined
  * Locales, Name and invariant Ceiling on the root, declares one namespace per locale, then adds a
  * Stops element with one Stop per threshold: a Value attribute, an unqualified Description for the
- * first locale and a namespaced Description for each further locale. Read reverses this, building
+ * first locale and a namespaced Description for each further locale. A caller may choose which of
+ * the template's locales are written and in what order; the first one chosen then takes the
+ * unqualified Description. Read reverses this, building
  * the template in the stream constructor. Each instance serves one operation, and exceptions in
  * the public entry points are caught and passed to D.Log.
  */
@@ -19,9 +21,18 @@
         string Path;
         RatingTemplate Template;
         Stream Stream;
+
+        /// <summary>
+        /// Positions in Template.Locales of the locales to write, in output order. The same
+        /// positions index the labels of each stop.
+        /// </summary>
+        int[] Columns;
+
         RatingTemplateSerializer(RatingTemplate template)
         {
             Template = template;
+            // Every locale in template order, unless _selectLocales narrows it.
+            Columns = Enumerable.Range(0, template.Locales.Count()).ToArray();
         }
 
         /// <summary>
@@ -43,6 +54,55 @@
             {
                 D.Log(default(AppInfo), "RatingTemplateSerializer.Serialize", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes only the given locales of the template, in the given order. The first one becomes
+        /// the unqualified Description, and a locale named twice is written once. An empty selection
+        /// or a locale the template does not have is logged, and nothing is written.
+        /// The labels of the other locales are not in the file, so do not save a selection over the
+        /// only copy of a template.
+        /// </summary>
+        public static void Serialize(RatingTemplate template, string path, string[] locales)
+        {
+            try
+            {
+                var serializer = new RatingTemplateSerializer(template) { Path = path };
+                serializer._selectLocales(locales);
+                serializer.Write();
+            }
+            catch (Exception ex)
+            {
+                D.Log(default(AppInfo), "RatingTemplateSerializer.Serialize(locales)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Points Columns at the given locales. Names are matched exactly, because they also end up
+        /// as attribute prefixes and in the namespaces.
+        /// </summary>
+        void _selectLocales(string[] locales)
+        {
+            if (locales == null || locales.Length == 0)
+                throw new ArgumentException("At least one locale must be selected.", "locales");
+
+            string[] available = Template.Locales.ToArray();
+            int[] columns = locales.Select(x => Array.IndexOf(available, x)).ToArray();
+
+            int unknown = Array.IndexOf(columns, -1);
+            if (unknown >= 0)
+                throw new ArgumentException("The template has no locale '" + locales[unknown] + "'.", "locales");
+
+            // A repeated locale keeps its first place.
+            Columns = columns.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Names of the locales to write, in output order.
+        /// </summary>
+        string[] _getWrittenLocales()
+        {
+            return Columns.Select(x => Template.Locales.ElementAt(x)).ToArray();
         }
 
         private void Write()
@@ -57,7 +117,8 @@
 
             _setAttribute(root, "Id", Template.Id);
 
-            _setAttribute(root, "Locales", string.Join(",", Template.Locales.ToArray()));
+            string[] locales = _getWrittenLocales();
+            _setAttribute(root, "Locales", string.Join(",", locales));
 
             _setAttribute(root, "Name", Template.Name);
 
@@ -65,7 +126,7 @@
             // matching the invariant parse in GetAttribute.
             _setAttribute(root, "Ceiling", Template.Ceiling.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-            foreach (string loc in Template.Locales)
+            foreach (string loc in locales)
             {
                 // Empty locales and the exempted marker get no namespace declaration.
                 if (!string.IsNullOrEmpty(loc) && loc!=RatingTemplate.EXEMPTED)
@@ -92,22 +153,26 @@
                 xAtt.Value = kvp.Key.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 stop.Attributes.Append(xAtt);
 
-                for (int i = 0; i < Template.Locales.Count(); i++)
-                {
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    // i is the place in the output, column the place in the template. They differ
+                    // when the caller selected or reordered locales.
+                    int column = Columns[i];
                     XmlAttribute stopAtt;
-                    // Index 0 gets a plain Description, and each later locale gets one with its
-                    // locale as prefix and getNs(locale) as namespace.
+                    // The first written locale gets a plain Description, and each later one gets
+                    // one with its locale as prefix and getNs(locale) as namespace.
                     if (i == 0)
                     {
                         stopAtt = root.OwnerDocument.CreateAttribute("Description");
                     }
                     else
                     {
-                        stopAtt = root.OwnerDocument.CreateAttribute(Template.Locales.ElementAt(i), "Description", getNs(Template.Locales.ElementAt(i)));
+                        string locale = Template.Locales.ElementAt(column);
+                        stopAtt = root.OwnerDocument.CreateAttribute(locale, "Description", getNs(locale));
                     }
 
                     // A null label is written as an empty string.
-                    stopAtt.Value = kvp.Value[i] == null ? string.Empty : kvp.Value[i];
+                    stopAtt.Value = kvp.Value[column] == null ? string.Empty : kvp.Value[column];
                     stop.Attributes.Append(stopAtt);
                 }
                 stops.AppendChild(stop);
